The equipment popup does not guard against some inputs. An equip number past the end of the list, or an empty list, still asks the scroll to jump to an index that has no data. A button type value of 3 passes the range check even though only three views exist. The popup should pick a valid item to scroll to, or none when the list is empty, and skip a button type it has no view for.

PopUpView.Show handles only one bad equip number: a negative one, which it clamps to 0 before calling ForceDataSelect. Nothing stops a number at or above the list size. If an item list of 4 entries arrives with an equip number of 7, the scroll is told to jump to index 7 with a data size of 4. The empty list has the same weakness. SetDataSize(0) is followed by ForceDataSelect(0), an index with no data behind it. What ItemReuseScroll does then still has to be checked, but it probably positions to a row that cannot be filled, or fails. Sorting or filtering that shrinks the list while the equipped index stays the same can produce exactly these inputs.

The outer Show has a related gap in its guard on the button type. It rejects values below 0 or above 3. list_view, however, only receives views for Big, Medium and Small, so it holds three entries. A value of 3 passes the check and then indexes list_view at 3, which throws instead of returning quietly as the guard intends.

I am keeping both fixes small and local. In PopUpView.Show I still record equip_no, the list and max_data first, and still call SetDataSize, so an empty list leaves the view active with a data size of 0. Only then do I work out the scroll target. If the list is empty I return before ForceDataSelect, because there is nothing to select. Otherwise a negative number still becomes 0, and a number at or past the end becomes max_data - 1. equip_no keeps the value the caller gave. change_button_event only marks the row whose index equals equip_no, so an out-of-range number still marks no row as equipped, which is correct, since that entry is not in the list. I considered clamping equip_no itself. I rejected it because that would draw the last row as equipped when it is not.

For the button type I compare against list_view.Count instead of the literal 3, so the bound follows the views that actually exist. The early return stays where it is, after the close and detach buttons are set up, so behaviour for valid types and the order of setup do not change. The comment there still describes that order, and I only sharpen it to say what out-of-range means.

With the new lines, equip number 7 and four items scroll to index 3 with no row marked. equip number -1 and two items still scroll to 0. An empty list sets the data size to 0 and makes no select call. Button type 3 now returns before the popup window is shown. A test should cover each of these: the clamped index, the skipped select on an empty list, that a valid equip number still scrolls to itself, and that button types 0 to 2 still show their own view.

@@ -189,13 +189,6 @@
                 return;
             }
             this.gameObject.SetActive( true );
-            // A negative equip number still scrolls to index 0, while equip_no keeps the negative
-            // value. For example, -1 jumps to the first item and no row compares equal to -1.
-            int select_index = _equip_no;
-            if( _equip_no < 0 )
-            {
-                select_index = 0;
-            }
 
             this.equip_no = _equip_no;
             this.list_button_data = _list_button_data;
@@ -203,6 +196,26 @@
             this.max_data = _list_button_data.Count;
 
             this.itemScroll.SetDataSize( this.max_data );
+
+            // With no data there is no item to scroll to.
+            if( this.max_data <= 0 )
+            {
+                return;
+            }
+
+            // A negative equip number still scrolls to index 0 and one past the end scrolls to the
+            // last item, while equip_no keeps the given value. For example, -1 jumps to the first
+            // item and no row compares equal to -1.
+            int select_index = _equip_no;
+            if( select_index < 0 )
+            {
+                select_index = 0;
+            }
+            else if( select_index >= this.max_data )
+            {
+                select_index = this.max_data - 1;
+            }
+
             this.itemScroll.ForceDataSelect( select_index );
         }
 
@@ -566,10 +579,10 @@
             }
         }
 
-        // The button type indexes list_view. An out-of-range value returns after the close and
-        // detach buttons were set up, but before anything is shown.
+        // The button type indexes list_view. A value with no view in list_view returns after the
+        // close and detach buttons were set up, but before anything is shown.
         int array_no = (int)_button_type;
-        if( array_no < 0 || array_no > 3 )
+        if( array_no < 0 || array_no >= this.list_view.Count )
         {
             return;
         }
